The level-up texts can only describe one level at a time. When a player gains several levels in one go, a screen has to ask for each level and join the results. Currencies then appear once per level, the basic attributes line repeats, and the four-line reward limit applies to every level instead of to the whole text.

We want one reward text and one power text covering a run of consecutive levels: currencies added up, the attributes line shown once, and each power-up from a later level named only if no earlier level named it. Single-level texts must stay exactly as they are.

Both text methods take a single `level`, look up one `UserProgressBalancingData` by `level.ToString()` and build a string from it. That is fine for a single level-up. A player who receives enough experience to pass two or three levels at once has no matching text, because nothing here takes more than one level. `Root` owns a single controller and exposes it as `Unlocks`, so this class is the natural place to offer the combined text.

A screen can work around this by calling the methods in a loop and joining the strings, but the result is poor. The strings are already translated and formatted, so the caller can no longer add two amounts of the same currency together. It also cannot tell which lines are repeats without comparing display text, which depends on the language. Merging has to happen on the balancing data, before any line is written.

Take levels 5 and 6, each granting the same currency, 100 at the first and 150 at the second. Under the present lines, each call sees only its own dictionary, so the player gets one entry for 100 and another for 150. With the new lines, the loop over the levels first stores 100 under that key, then reads it back and stores 250. The writing loop then finds one entry with the value 250.

The power text shows the same problem more plainly. Say the loot for both levels has one entry whose `ContentName` is `attack`. Today two calls each produce the translation of `txt_basicattributes_increased` followed by that of `attack_name`, so four lines when joined. The combined text writes the attributes line once and `attack_name` once, two lines in all, which is what a player expects to read.

I considered giving the existing methods an optional last level. That would be compatible at source level, but a signature reading `level, isChampionLevel, lastLevel` puts the two ends of the range on either side of a flag, which invites mistakes. Separate methods taking `firstLevel` and `lastLevel`, both inclusive, are clearer. The existing methods keep their names and parameters and simply pass the same level twice, so there is only one implementation of each text to maintain.

Looking up the balancing goes into one private helper that walks the range and returns the entries it finds. Both range methods need that same walk, and today both single-level methods carry the same lookup and null check. A level without balancing is skipped rather than ending the text, so a range running past the last configured level still reports the levels that exist. If nothing is found, the reward text stays empty because both collections are empty, and the power text returns `string.Empty` explicitly before writing the attributes line. That matches what a single missing level gives now.

The order inside the reward text matters because of the limit. The feature loop and the currency loop share `numRewards` and both stop at four, and features come first. I keep that rule and apply it to the combined text. A run that unlocks four named features therefore shows no currency, just as one such level does now. Raising the limit for longer runs is tempting, but the four lines probably reflect the space on the level-up screen, so I would rather not change it from here.

Features are appended level by level with `AddRange`, so those of the lowest level come first. I do not filter duplicates there. A feature should unlock at one level only, so a repeat would probably be a balancing mistake, and filtering would also alter the single-level text if one list happened to contain the same feature twice. Leaving the list as configured keeps the promise about existing texts simple.

Currencies go through a fresh dictionary rather than into the one owned by the first level. Adding amounts directly to `balancingData.CurrencyRewards` would alter shared configuration data, and every later text for that level would show inflated values. For a single level, the new dictionary receives the same keys and amounts in the order they are enumerated. Nothing is ever removed from it, so in practice it is enumerated in that same order and the four-line limit cuts at the same entry.

Power-ups need a slightly finer rule. Naming the same power-up twice because two levels raise it is noise, yet today a single level whose loot holds two entries with one `ContentName` gives two lines, and that has to stay. So I remember how many idents earlier levels contributed and search only that part of the list. With one level that count is zero, the search covers nothing, and every loot entry is written as before.

The loot itself comes from `GetLootFromChests`, which also receives the character data and the inventory. I call it once per level with the chests of that level, so each call has the same shape as today. If that service picks loot depending on what the player already owns, then every level in the range is judged against the same current state rather than against what the previous level would add. That still has to be checked, but joining separate calls today behaves the same way, so it is no step back.

The lower bound differs between the two texts today, and I leave it so. The reward text returns null for a level below 1, and the range method does the same when `firstLevel` is below 1. The power text has no such check and relies on the lookup, which the range method still does. A `lastLevel` smaller than `firstLevel` makes the helper loop run zero times, so both methods return an empty string instead of treating the reversed range as an error.

Nothing else has to change for existing callers, since the old signatures and their results remain. The level-up screen will only benefit once it passes the first and last gained level to the new methods, and that switch belongs with the screen. The comments in the reward method that speak of "this level" would become wrong, so they are reworded to cover all the levels in the run.

Tests should first pin the single-level case: for one level with features, currencies and repeated loot names, the text must equal what it is today, including null for level 0 and an empty string for a level without balancing. For ranges, I would check that 100 and 150 become 250, that the attributes line occurs once, and that a power-up shared by two levels is named once. I would also check that a missing level in the middle is skipped and that the combined reward text never exceeds four lines. One more test worth having asks for the same range twice and expects identical amounts, which guards against writing into the balancing data.

@@ -44,24 +44,40 @@
 	    if ( level < 1 )
 	        return null;
 
+		return GetRewardTextForLevelRange( level, level, isChampionLevel );
+	}
+
+	/// <summary>
+	/// Gets the combined reward text for several levels that are gained at once.
+	/// </summary>
+	/// <returns>The reward text: features first, then the currencies summed up over all levels.</returns>
+	/// <param name="firstLevel">First level that was gained.</param>
+	/// <param name="lastLevel">Last level that was gained (inclusive).</param>
+	/// <param name="isChampionLevel">If set to <c>true</c> is champion level.</param>
+	public string GetRewardTextForLevelRange( int firstLevel, int lastLevel, bool isChampionLevel ) {
+		if ( firstLevel < 1 )
+			return null;
+
 		int numRewards = 0;
 
 	    string rewardText = string.Empty;
 
-	    List<FeatureType> unlockedFeatures;
-	    Dictionary<InventorySubType, int> currencyRewards;
+	    List<FeatureType> unlockedFeatures = new List<FeatureType>();
+	    Dictionary<InventorySubType, int> currencyRewards = new Dictionary<InventorySubType, int>();
 
 		// get balancing
-		UserProgressBalancingData balancingData = DIContainer.BalancingProvider.GetBalancingData<UserProgressBalancingData>( level.ToString() );
-		if ( balancingData == null )
-			return string.Empty;
+		List<UserProgressBalancingData> balancingList = GetBalancingForLevels( firstLevel, lastLevel );
 	    
 		// what should we show, champion or user level ups
-		unlockedFeatures = isChampionLevel ? balancingData.UnlockedChampionFeatures : balancingData.UnlockedFeatures;
+		foreach ( UserProgressBalancingData balancingData in balancingList ) {
+			List<FeatureType> levelFeatures = isChampionLevel ? balancingData.UnlockedChampionFeatures : balancingData.UnlockedFeatures;
+			if ( levelFeatures != null )
+				unlockedFeatures.AddRange( levelFeatures );
+		}
 		
-		// is there any feature unlocked at this level?
-		if ( unlockedFeatures != null && unlockedFeatures.Count > 0 ) {
-			// go through all unlocked features for this level
+		// is there any feature unlocked at these levels?
+		if ( unlockedFeatures.Count > 0 ) {
+			// go through all unlocked features, lowest level first
 			foreach ( FeatureType item in unlockedFeatures ) {
 				// break after x
 				if ( numRewards >= 4 )
@@ -78,11 +94,22 @@
 		}
 	    
 		// what should we show, champion or user level ups
-		currencyRewards = isChampionLevel ? balancingData.ChampionCurrencyRewards : balancingData.CurrencyRewards;
+		foreach ( UserProgressBalancingData balancingData in balancingList ) {
+			Dictionary<InventorySubType, int> levelCurrencies = isChampionLevel ? balancingData.ChampionCurrencyRewards : balancingData.CurrencyRewards;
+			if ( levelCurrencies == null )
+				continue;
+
+			// the same currency from several levels becomes one amount
+			foreach ( var item in levelCurrencies ) {
+				int amount;
+				currencyRewards.TryGetValue( item.Key, out amount );
+				currencyRewards[item.Key] = amount + item.Value;
+			}
+		}
 		
-		// is there any currency reward at this level?
-		if ( currencyRewards != null && currencyRewards.Count > 0 ) {
-			// go through all currency rewards for this level
+		// is there any currency reward at these levels?
+		if ( currencyRewards.Count > 0 ) {
+			// go through the summed up currency rewards
 			foreach ( var item in currencyRewards ) {
 				// break after x
 				if ( numRewards >= 4 )
@@ -105,29 +132,50 @@
     /// <param name="level">User level</param>
     /// <returns>Text containing all levelup power name ids</returns>
 	public string GetPowerIncreasedText( int level, bool isChampionLevel ) {
+		return GetPowerIncreasedTextForLevelRange( level, level, isChampionLevel );
+	}
+
+    /// <summary>
+    /// Gets the combined display text for all the attributes that are increased by several levels gained at once
+    /// </summary>
+    /// <param name="firstLevel">First level that was gained</param>
+    /// <param name="lastLevel">Last level that was gained (inclusive)</param>
+    /// <param name="isChampionLevel">If set to <c>true</c> is champion level</param>
+    /// <returns>Text containing the levelup power names of all levels</returns>
+	public string GetPowerIncreasedTextForLevelRange( int firstLevel, int lastLevel, bool isChampionLevel ) {
 		if ( m_root == null )
 			m_root = Root.Instance;
 
 		string textString = string.Empty;
-        List<LootBalancingData> lootList;
 
 		// get balancing
-		UserProgressBalancingData balancingData = DIContainer.BalancingProvider.GetBalancingData<UserProgressBalancingData>( level.ToString() );
-		if ( balancingData == null )
+		List<UserProgressBalancingData> balancingList = GetBalancingForLevels( firstLevel, lastLevel );
+		if ( balancingList.Count == 0 )
 			return string.Empty;
 	
 		// default attributes
 		textString += DIContainer.LocaService.Tr( "txt_basicattributes_increased" ) + "\n";
 
         // optional power ups
-        var chestRewards = isChampionLevel ? balancingData.ChampionChestRewards : balancingData.ChestRewards;
-        lootList = DIContainer.LootService.GetLootFromChests(chestRewards,
-            m_root.Character.GetFullCharacterData(), m_root.Inventory.GetAllDataUnsorted());
-        if ( lootList != null && lootList.Count > 0)
+        List<string> powerUpIdents = new List<string>();
+        foreach( UserProgressBalancingData balancingData in balancingList )
         {
+            var chestRewards = isChampionLevel ? balancingData.ChampionChestRewards : balancingData.ChestRewards;
+            List<LootBalancingData> lootList = DIContainer.LootService.GetLootFromChests(chestRewards,
+                m_root.Character.GetFullCharacterData(), m_root.Inventory.GetAllDataUnsorted());
+            if ( lootList == null )
+                continue;
+
+            // skip power ups that an earlier level has already named
+            int numFromEarlierLevels = powerUpIdents.Count;
             foreach( LootBalancingData lootData in lootList )
             {
-                textString += DIContainer.LocaService.Tr(lootData.ContentName + "_name") + "\n";
+                string powerUpIdent = lootData.ContentName + "_name";
+                if ( powerUpIdents.IndexOf(powerUpIdent, 0, numFromEarlierLevels) >= 0 )
+                    continue;
+
+                powerUpIdents.Add(powerUpIdent);
+                textString += DIContainer.LocaService.Tr(powerUpIdent) + "\n";
             }
         }
 
@@ -168,4 +216,24 @@
 
         return identifier;
     }
+
+    /// <summary>
+    /// Gets the balancing of all levels in the range, lowest level first. Levels without balancing are skipped.
+    /// </summary>
+    /// <returns>The balancing entries that were found, never null.</returns>
+    /// <param name="firstLevel">First level of the range.</param>
+    /// <param name="lastLevel">Last level of the range (inclusive).</param>
+    private List<UserProgressBalancingData> GetBalancingForLevels(int firstLevel, int lastLevel)
+    {
+        List<UserProgressBalancingData> balancingList = new List<UserProgressBalancingData>();
+
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            UserProgressBalancingData balancingData = DIContainer.BalancingProvider.GetBalancingData<UserProgressBalancingData>(level.ToString());
+            if (balancingData != null)
+                balancingList.Add(balancingData);
+        }
+
+        return balancingList;
+    }
 }
